Word documents can end up showing stale or missing vault values. When a custom property and a document variable share a CyviRel_ name, only the property is refreshed, so DOCVARIABLE fields keep old text. And when a template has a DOCPROPERTY or DOCVARIABLE field for a CyviRel_ name but nobody created the matching entry, the field never gets a value.

Update both kinds of entry whenever they exist. Also add a per-vault registry setting, CreateMissingFromFields (32-bit number, off unless nonzero), that creates entries named only by such fields, provided the vault supplies that name.

The update works from names that already exist in the document. CollectCyviRelPropertiesInWordDocument walks the custom properties and then the variables, keeps whatever starts with the prefix, and the loop looks each name up in the vault values. Two groups of documents fall through this: those where both stores hold the same name, and those where only a field mentions it.

The first gap comes from how the final branches are chained. The loop fetches the custom property, and the variable is examined only under the condition that documentProperty is null. Listing a shared name twice, as the summary of the collecting method describes, does not help, because the second pass finds the same non-null property and never reaches the variable.

Take a document with a custom property CyviRel_Title and a variable CyviRel_Title, both holding "A", while the vault holds "B". Today the first pass writes "B" to the property. The second pass finds the property equal, and since it is not null the variable branch is skipped, so the variable still says "A". A DOCVARIABLE field in that document goes on showing "A" even after its fields are refreshed. With the new lines the name is handled once, and the property and the variable both become "B".

The precedence rule makes sense only if the two stores are alternatives, and they are not: DOCPROPERTY reads one and DOCVARIABLE reads the other. So I treat them as independent. The property gets its comparison and write, then the variable gets its own, and neither result decides whether the other is looked at. I keep the existing comparisons, typed for the property and textual for the variable, so an entry that is already current does not cause a save.

The second gap needs a new source of names. A field such as DOCPROPERTY "CyviRel_Unit Price" \* MERGEFORMAT in a document without that property contributes nothing today; if it is the only reference, the name set is empty and nothing is modified. With the setting on, the field yields CyviRel_Unit Price, and a vault value that reaches the write step as the double 1234.5 is stored as a new numeric property. If PreconvertNumbers is also on with fr-FR configured, the value is already the string "1234,5" at that point, and a text property is created instead.

I make creation opt-in. Adding entries changes the contents of a document, and the header comment says the caller saves whenever something changed, so switching this on for everyone could rewrite many files that are left alone now. CreateMissingFromFields sits beside PreconvertNumbers and is read the same way, as an int where nonzero means on. When the value is absent the bool stays false and fields are not scanned at all. The shared-name correction has no switch, because leaving one store behind is simply wrong.

A name known only from a field is created only if the vault values contain it. A mistyped field name should not quietly become an empty property, because that would replace a visible error in the document with a blank. The check is held in inVault, computed once per name and used for both stores. Entries that already exist are not subject to it, so they are still updated when the vault lacks the name. One consequence is that a variable sharing a property's name now follows that rule too, where it used to be ignored.

The kind of field decides which store gets the new entry. A DOCPROPERTY field cannot read a variable, so when a document holds only a variable of that name, the property still has to be created alongside it. That is why I collect two sets, propertyFields and variableFields, rather than a single list of field names. Creating both stores for every field would be shorter, but it would leave entries in the document that nothing reads.

For the names themselves I move from a list to a HashSet with an ordinal case-insensitive comparer. Each name now serves both stores in one pass, so the repeated entry has no purpose, and order no longer matters because names do not affect each other. Stored names go in first and field names are merged afterwards, so when they differ only in case the stored spelling is the one used for the vault lookup. Whether that lookup itself ignores case still has to be checked; documents that mix spellings are the only ones where it would matter.

Field names have to be taken from the field code. Aspose.Words exposes a variable name on its DOCVARIABLE field class, but I know of no equivalent for DOCPROPERTY, so one small pattern over GetFieldCode serves both. It skips the keyword and takes the first argument, either the text between straight quotes or the run up to the next whitespace. Switches such as \* MERGEFORMAT follow that argument and are ignored. An opening quote without a closing one gives no match, hence an empty name, which fails the prefix test. A name computed by a nested field does not start with the prefix either, so it is left alone.

Creating a property is less uniform than assigning one. Assigning Value accepts an object, while the Add method on the custom properties has separate overloads for double, DateTime, int, bool and string. AddCustomProperty picks the overload by runtime type, so numbers and dates stay typed and the next run's Equals check compares like with like. Anything else becomes text; the raw vault values probably do not include other types, but a string is the safest form if one turns up. Variables need no such dispatch, since they only hold strings.

All of this stays inside the block where the thread culture is switched, and the position matters. The text for a variable comes from value.ToString(), which follows the current culture, so a created variable has to be formatted under the same culture as an updated one. Otherwise the first run would write one form and the second run would see a difference and write again.

For the rest of the program little moves. The class is registered through AddUpdater(new Word()), and that still works because no constructor or public method signature changes. What a caller can notice is that UpdatePropertiesInWordDocument may now return true where it returned false, either because a shared variable was out of date or because the setting allowed something to be created.

Tests should pin the shared-name case first, with a current property and a stale variable, expecting the variable to change and the result to be true. Next, a document with only a quoted DOCPROPERTY field should stay untouched with the setting off and gain a typed property with it on. A DOCVARIABLE field should gain a variable and no property. A field naming something the vault lacks should create nothing in either mode. Finally, a second run over a document that has just been filled should return false, which guards against repeated saves.

@@ -3,13 +3,16 @@
  * files whose names start with CyviRel_, using Aspose.Words. UpdateDocumentMetadata loads the file
  * and calls UpdatePropertiesInWordDocument, which reads per-vault options from the registry,
  * collects matching names, fetches raw property values once and converts decimals and dates before
- * writing them. The caller refreshes fields and saves only when something changed. For the
+ * writing them. Custom properties and variables are updated independently of each other; with the
+ * CreateMissingFromFields option on, entries that only a DOCPROPERTY or DOCVARIABLE field names are
+ * created too. The caller refreshes fields and saves only when something changed. For the
  * duration of the update the thread culture is switched to the configured culture and restored in
  * a finally block. GetSupportedExtensions builds its list from the Aspose LoadFormat enum filtered
  * by IsMicrosoftWordFormat.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using CyviRelAPI;
 using CyviRel.FileMetadataSync.FileFormats;
@@ -34,6 +37,12 @@
             public bool PreconvertNumbers { get; set; }
 
             /// <summary>
+            /// true to create the custom properties and variables that DOCPROPERTY and DOCVARIABLE
+            /// fields refer to but the document lacks; false to update existing ones only
+            /// </summary>
+            public bool CreateMissingFromFields { get; set; }
+
+            /// <summary>
             /// Culture to use in string conversions done before applying property values
             /// </summary>
             public System.Globalization.CultureInfo PreconversionCulture { get; set; } = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -60,6 +69,14 @@
                     // The registry value is unboxed as int, so it must be stored as a 32-bit
                     // number; any nonzero value turns preconversion on.
                     PreconvertNumbers = (int)reg.GetValue() != 0;
+                }
+
+                reg = RegistryHelper.ReadRegValue(RegistryHelper.HKEY_LOCAL_MACHINE,
+                    RegistryHelper.enumRegistryAccessFlags.KEY_READ, key, "CreateMissingFromFields");
+                if (null != reg)
+                {
+                    // Stored as a 32-bit number as well; any nonzero value turns creation on.
+                    CreateMissingFromFields = (int)reg.GetValue() != 0;
                 }
             }
         }
@@ -156,7 +173,6 @@
             // Field pre-processing uses the same culture as the value conversions below.
             doc.FieldOptions.PreProcessCulture = options.PreconversionCulture;
 
-            System.Collections.DictionaryEntry dictEntry = default(System.Collections.DictionaryEntry);
             var systemCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             bool modified = false;
             try
@@ -165,6 +181,17 @@
                 // use the configured culture; with de-DE, the double 1.5 becomes "1,5".
                 System.Threading.Thread.CurrentThread.CurrentCulture = options.PreconversionCulture;
                 var names = CollectCyviRelPropertiesInWordDocument(doc);
+                var propertyFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var variableFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (options.CreateMissingFromFields)
+                {
+                    // Names already stored in the document keep their stored spelling, because
+                    // UnionWith adds only names that are not in the set yet.
+                    CollectCyviRelFieldReferences(doc, propertyFields, variableFields);
+                    names.UnionWith(propertyFields);
+                    names.UnionWith(variableFields);
+                }
+
                 if (names.Count > 0)
                 {
                     // The raw format returns typed values, which the branches below inspect by
@@ -174,7 +201,8 @@
                     foreach (string propName in names)
                     {
                         object value;
-                        if (props.Contains(propName))
+                        bool inVault = props.Contains(propName);
+                        if (inVault)
                         {
                             object propValue = props[propName];
                             Type type = propValue.GetType();
@@ -207,24 +235,40 @@
                             value = Convert.ToString(value, options.PreconversionCulture);
                         }
 
-                        // A custom property takes precedence; variables are checked only when no
-                        // custom property has that name.
+                        // Custom properties and variables are separate stores, so a name found in
+                        // both is updated in both. A missing entry is created only when a field of
+                        // the matching kind names it and the vault supplies a value; a mistyped
+                        // field name therefore creates nothing.
                         var documentProperty = doc.CustomDocumentProperties[propName];
-                        if (null != documentProperty && !documentProperty.Value.Equals(value))
-                        {
-                            documentProperty.Value = value;
+                        if (null != documentProperty)
+                        {
+                            if (!documentProperty.Value.Equals(value))
+                            {
+                                documentProperty.Value = value;
+                                modified = true;
+                            }
+                        }
+                        else if (inVault && propertyFields.Contains(propName))
+                        {
+                            AddCustomProperty(doc, propName, value);
                             modified = true;
                         }
-                        else if (null == documentProperty)
-                        {
-                            dictEntry.Value = doc.Variables[propName];
-                            // Only variables that already exist are updated, compared and stored
-                            // as strings; a null lookup leaves the document alone.
-                            if (null != dictEntry.Value && !dictEntry.Value.Equals(value.ToString()))
-                            {
-                                doc.Variables[propName] = value.ToString();
+
+                        // Variables hold only strings, so they are compared and stored as strings.
+                        string newText = value.ToString();
+                        string currentText = doc.Variables[propName];
+                        if (null != currentText)
+                        {
+                            if (!currentText.Equals(newText))
+                            {
+                                doc.Variables[propName] = newText;
                                 modified = true;
                             }
+                        }
+                        else if (inVault && variableFields.Contains(propName))
+                        {
+                            doc.Variables.Add(propName, newText);
+                            modified = true;
                         }
                     }
 
@@ -238,16 +282,45 @@
 
             return modified;
         }
+
+        /// <summary>
+        /// Creates a custom property of the type that matches the value; a value of a type that
+        /// custom properties cannot hold is stored as text.
+        /// </summary>
+        private static void AddCustomProperty(Document doc, string name, object value)
+        {
+            var properties = doc.CustomDocumentProperties;
+            if (value is double)
+            {
+                properties.Add(name, (double)value);
+            }
+            else if (value is DateTime)
+            {
+                properties.Add(name, (DateTime)value);
+            }
+            else if (value is int)
+            {
+                properties.Add(name, (int)value);
+            }
+            else if (value is bool)
+            {
+                properties.Add(name, (bool)value);
+            }
+            else
+            {
+                properties.Add(name, value.ToString());
+            }
+        }
         #endregion
 
         #region Document Collecting
         /// <summary>
-        /// Custom property names are listed first, then variable names; a name found in both
-        /// collections appears twice and is processed twice.
-        /// </summary>
-        private static List<string> CollectCyviRelPropertiesInWordDocument(Document doc)
-        {
-            var names = new List<string>();
+        /// Collects the names of matching custom properties and variables. Names are compared
+        /// without regard to case, and a name found in both collections appears once.
+        /// </summary>
+        private static HashSet<string> CollectCyviRelPropertiesInWordDocument(Document doc)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (Aspose.Words.Properties.DocumentProperty prop in doc.CustomDocumentProperties)
             {
@@ -267,6 +340,44 @@
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Matches the first argument of a field code, either quoted or ending at whitespace.
+        /// </summary>
+        private static readonly Regex FieldArgumentPattern =
+            new Regex(@"^\s*\S+\s+(?:""(?<name>[^""]*)""|(?<name>[^\s""]+))");
+
+        /// <summary>
+        /// Collects the matching names that DOCPROPERTY and DOCVARIABLE fields refer to, each kind
+        /// into its own set.
+        /// </summary>
+        private static void CollectCyviRelFieldReferences(Document doc,
+            HashSet<string> propertyFields, HashSet<string> variableFields)
+        {
+            foreach (Aspose.Words.Fields.Field field in doc.Range.Fields)
+            {
+                HashSet<string> target;
+                switch (field.Type)
+                {
+                    case Aspose.Words.Fields.FieldType.FieldDocProperty:
+                        target = propertyFields;
+                        break;
+                    case Aspose.Words.Fields.FieldType.FieldDocVariable:
+                        target = variableFields;
+                        break;
+                    default:
+                        continue;
+                }
+
+                // The group is empty when the code has no readable argument, and an empty name
+                // fails the prefix check.
+                string name = FieldArgumentPattern.Match(field.GetFieldCode()).Groups["name"].Value;
+                if (name.StartsWith(CYVIREL_REFERENCE_PREFIX, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    target.Add(name);
+                }
+            }
         }
 
         #endregion
